The well test validation migration adds its columns and builds the index on the test name in one go, so the table stays locked to readers and writers until the index is finished. On a large table that is an outage. We want operators to be able to opt in, through the configuration setting `Migrations:BuildWellTestNameIndexConcurrently`, to having that index built while the table stays in use. A retry with the setting on must recover from an index build that was interrupted. Without the setting, the migration should behave as it does today.

The script puts the ALTER TABLE statements and CREATE INDEX into one string and sends it as a single `NpgsqlCommand`. PostgreSQL runs such a multi-statement command as one implicit transaction when no outer one is open. ALTER TABLE ... ADD COLUMN takes an ACCESS EXCLUSIVE lock, and that lock lasts until the transaction ends. Adding an interval column without a default is quick, but the index build has to read every row, and it does so while the lock from the earlier statements is still held. Even plain SELECTs on `WellTestValidation` wait for it.

PostgreSQL already offers the remedy in CREATE INDEX CONCURRENTLY, which allows reads and writes during the build. It refuses to run inside a transaction block, so I cannot simply put the keyword into the existing script. The index has to leave that command and go out alone, after the columns are committed. Splitting the script into two ordinary commands would help only partly: a plain CREATE INDEX still blocks writes for its whole duration.

I make this opt-in because the concurrent form has real costs. It scans the table twice, waits for older transactions, and gives up the all-or-nothing result: if the index fails, the columns remain. On a small or empty database the single script is simpler and better. The choice depends on the deployment, so configuration is the right home for it, and the method already resolves `IConfiguration`. A parameter on `MigrateAsync` would be worse, since the migration manager registers the method as a bare method reference under key 7, and an extra parameter, even an optional one, would no longer fit that use. The signature therefore stays as it is.

I read the setting with `bool.TryParse` on the configuration indexer, which needs no additional package. If the setting is absent, the indexer gives null, parsing fails and the switch is off. The script then ends with the same CREATE INDEX IF NOT EXISTS statement as now. If the value is `true`, the script stops after the `TestEndTime` column, and a second step issues CREATE INDEX CONCURRENTLY IF NOT EXISTS on the same open connection. Today that value has no effect and the index is built under the lock. A value such as `yes` does not parse and also means off, which is the conservative reading.

The awkward case is an interrupted concurrent build. PostgreSQL leaves the index in the catalog marked invalid, and IF NOT EXISTS looks only at the name, so a retry would skip the build and report success with an index that queries never use. Before building, I therefore ask `pg_index` whether an index of that name exists with `indisvalid` false, and drop it concurrently if so. `to_regclass` returns null for a missing name, so on a first run the check is simply false. A valid index is left alone, and the build statement then does nothing.

This recovery belongs only to the concurrent path. If someone turns the setting off after a failed concurrent build, the ordinary script accepts the invalid index by name, so the setting has to stay on for the retry. I say so in the comment beside the key.

A timeout is an easy way to end up with that invalid index. Npgsql applies a default command timeout, and a concurrent build is slower than a plain one, so I set `CommandTimeout` to 0 for the drop and the build. The main script keeps the timeout it has now.

A missing table still fails in both modes. The ALTER statements are skipped because of IF EXISTS, and then CREATE INDEX raises an error, either within the script or in the separate step. The exception propagates before the completion log and the true result. The index definition itself sits in one constant used by both paths, so they cannot drift apart in columns, collation or tablespace.

A test against a real PostgreSQL instance should run the migration with the setting absent and with `true`, and compare `pg_indexes` to confirm the definitions match. It should also mark or leave an invalid index, rerun with the setting on, and expect `indisvalid` to be true. One thing still has to be checked: the concurrent path fails if the migration manager wraps migrations in an ambient transaction. It probably does not, since this method opens its own connection.

@@ -2,7 +2,8 @@
  * Adds a test name and test start and end times to the well test validation table, and puts a
  * plain index on the test name. Like the other migrations here, it derives the connection string
  * from configuration and the environment, sends the whole script as one command over a new
- * connection, closes it and logs completion.
+ * connection, closes it and logs completion. If configuration asks for it, the index is left out
+ * of that script and built afterwards, while the table stays in use.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -19,6 +20,15 @@
 {
     public class AlterWellTestValidation
     {
+        // Off unless set to true. When on, the index is built without locking out readers and
+        // writers. Keep it on when retrying a failed build: only that path replaces an invalid index.
+        private const string BuildIndexConcurrentlyKey = "Migrations:BuildWellTestNameIndexConcurrently";
+
+        private const string IndexDefinition = @"IF NOT EXISTS ""IX_WellTestValidation_WellTestName""
+    ON public.""WellTestValidation"" USING btree
+    (""WellTestName"" COLLATE pg_catalog.""default"" ASC NULLS LAST)
+    TABLESPACE pg_default;";
+
         public static async Task<bool> MigrateAsync(IServiceProvider serviceProvider)
         {
             var configuration = serviceProvider.GetRequiredService<IConfiguration>();
@@ -33,6 +43,8 @@
                 connectionString = connectionString.ToConnectionStringWithEnvironmentPostFix("(Database=)([^;]+)", environment.EnvironmentName);
             }
 
+            var buildIndexConcurrently = bool.TryParse(configuration[BuildIndexConcurrentlyKey], out var isEnabled) && isEnabled;
+
             var connection = new NpgsqlConnection(connectionString);
 
             // The new index is non-unique because several validations may share one test name.
@@ -46,23 +58,29 @@
     ADD COLUMN IF NOT EXISTS ""TestStartTime"" interval;
 
 ALTER TABLE IF EXISTS public.""WellTestValidation""
-    ADD COLUMN IF NOT EXISTS ""TestEndTime"" interval;
+    ADD COLUMN IF NOT EXISTS ""TestEndTime"" interval;";
 
-CREATE INDEX IF NOT EXISTS ""IX_WellTestValidation_WellTestName""
-    ON public.""WellTestValidation"" USING btree
-    (""WellTestName"" COLLATE pg_catalog.""default"" ASC NULLS LAST)
-    TABLESPACE pg_default;";
+            // Within the script, the index is built under the table lock the ALTER statements hold.
+            if (!buildIndexConcurrently)
+            {
+                query += "\n\nCREATE INDEX " + IndexDefinition;
+            }
 
-            // The four statements go out in one command, so the call below runs them in the order
+            // The statements go out in one command, so the call below runs them in the order
             // written and returns only once all have finished or one has failed.
             var m_createdb_cmd = new NpgsqlCommand(query, connection);
 
             await connection.OpenAsync();
 
             // If the table does not exist, the three ALTER statements are skipped with a notice,
-            // but CREATE INDEX fails. The exception then propagates, and neither the log line nor
-            // the true result is reached.
+            // but CREATE INDEX fails, in the script or in the concurrent build after it. The
+            // exception then propagates, and neither the log line nor the true result is reached.
             await m_createdb_cmd.ExecuteNonQueryAsync();
+
+            if (buildIndexConcurrently)
+            {
+                await BuildIndexConcurrentlyAsync(connection);
+            }
 
             await connection.CloseAsync();
 
@@ -70,5 +88,26 @@
 
             return true;
         }
+
+        private static async Task BuildIndexConcurrentlyAsync(NpgsqlConnection connection)
+        {
+            // An interrupted concurrent build leaves an invalid index behind. IF NOT EXISTS checks
+            // only the name and would accept it, so it is dropped first.
+            var invalidIndexCommand = new NpgsqlCommand(@"SELECT EXISTS (SELECT 1 FROM pg_catalog.pg_index
+    WHERE indexrelid = to_regclass('public.""IX_WellTestValidation_WellTestName""') AND NOT indisvalid);", connection);
+
+            if (await invalidIndexCommand.ExecuteScalarAsync() is true)
+            {
+                var dropCommand = new NpgsqlCommand(@"DROP INDEX CONCURRENTLY IF EXISTS public.""IX_WellTestValidation_WellTestName"";", connection);
+                dropCommand.CommandTimeout = 0;
+                await dropCommand.ExecuteNonQueryAsync();
+            }
+
+            // CONCURRENTLY is not allowed in a transaction, so the statement goes out alone. It has
+            // no timeout, because a timeout would itself leave an invalid index.
+            var createCommand = new NpgsqlCommand("CREATE INDEX CONCURRENTLY " + IndexDefinition, connection);
+            createCommand.CommandTimeout = 0;
+            await createCommand.ExecuteNonQueryAsync();
+        }
     }
 }
